The importer keeps a per-message failure tally that feeds the "Errors loading file." dialog. The same six-line block that counts one failure under its message is written out four times: for a bad transaction row, for a line the parser cannot read, for building account rows and for adding payees. Any change to how failures are counted has to be made in four places that can drift apart. Counting should live in one spot. Every import result, table, status text and dialog line must stay exactly as it is today.

The import routine collects failures in `failedRows`, a dictionary from exception message to occurrence count. Each catch block in `LoadFile` does the same thing with it. It calls `ProjectData.SetProjectError(ex)`, increments the entry for `ex.Message` if it exists and otherwise adds it with 1, then calls `ProjectData.ClearProjectError()`. This appears in the inner catch around a single transaction row, in the outer catch that handles `ReadFields` throwing, in the catch after the account-building loops, and in the catch inside the payee loop. Only the indentation differs between the four copies.

The cost is maintenance, not behaviour. If someone later wants to change how a failure is recorded, for example by trimming the message or changing the key, they must find and edit four places. Missing one means a failure from one stage gets counted differently from the others in the dialog. The copies also add bulk to a method that is already long and deeply nested, and they hide the interesting logic around them.

I will add a private static helper next to `DetectDelimiter` that takes the dictionary and the exception. It runs the same `SetProjectError`, tally and `ClearProjectError` sequence. Each of the four catch blocks then shrinks to a single call. The two comments that explain what the inner and outer catches are for stay in place above the call, because they describe why the catch exists, not how the tally works. The helper's summary takes over the explanation of why counts are keyed by message.

An alternative would be a local function or lambda inside `LoadFile` that captures `failedRows`. The file's style is classic methods with XML summaries, and `DetectDelimiter` already sets the precedent of a private static helper. Passing the dictionary explicitly also keeps the helper free of hidden state, which matches the class comment saying the class holds no fields. I also considered rewriting the tally with `TryGetValue`. Keeping the `ContainsKey`/increment/`Add` shape is the most literal move and carries no risk of changing semantics, so I leave it. `DetectDelimiter` has its own catch that only sets and clears the project error without tallying, and it has no access to `failedRows`, so it stays untouched.

Nothing about the order of operations changes. The dictionary is still filled in the order failures occur. The dialog still iterates `failedRows.Keys`, so its line order is the same. The helper touches only `failedRows`, so `transactionTable`, `accountTable`, `payeeTable` and the returned dictionary are built exactly as before. Exceptions are still swallowed at the same points. The account catch still ends the whole account loop on the first failure, and the payee catch still continues with the next payee.

Take two data lines whose amount field fails `decimal.Parse` with the same message M, plus one line where `ReadFields` throws a malformed-line exception with message P. Today the inner catch adds M with 1 and then bumps it to 2, and the outer catch adds P with 1. The dialog shows "M (2)" and "P (1)" in that order. Through the helper, the same calls happen in the same order with the same keys, so the dialog text is identical.

Now take a caller whose account table has a column layout that makes the six-element `ItemArray` assignment throw with message A for the first account. Today the account catch records A once and the loop for the remaining accounts is abandoned. After the change the same catch calls the helper once, so A is counted once and the account table holds the same rows as before.

Existing tests load whole statement files and check row counts, types, payees and balances. A sample statement like the one with the "EDEKA MARKT" payee and the -762.34 balance has no failures, so it must produce the same two rows and the same summary. A useful extra check is a small file with two rows sharing one bad amount. The transaction table should hold only the good rows, and the failure message should be counted twice. The dialog makes this awkward to assert directly, so the row and account outcomes are the part a test can pin down most reliably.

@@ -136,12 +136,7 @@
                             {
                                 // The failing row is dropped and only its message is tallied; the
                                 // loop goes on with the next line.
-                                ProjectData.SetProjectError(ex);
-                                if (failedRows.ContainsKey(ex.Message))
-                                    failedRows[ex.Message]++;
-                                else
-                                    failedRows.Add(ex.Message, 1);
-                                ProjectData.ClearProjectError();
+                                RecordFailure(failedRows, ex);
                             }
                         }
                     }
@@ -149,12 +144,7 @@
                     {
                         // Reached when ReadFields itself throws, for example on a malformed quoted
                         // line, which is then counted and skipped.
-                        ProjectData.SetProjectError(ex);
-                        if (failedRows.ContainsKey(ex.Message))
-                            failedRows[ex.Message]++;
-                        else
-                            failedRows.Add(ex.Message, 1);
-                        ProjectData.ClearProjectError();
+                        RecordFailure(failedRows, ex);
                     }
                 }
             }
@@ -203,12 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    if (failedRows.ContainsKey(ex.Message))
-                        failedRows[ex.Message]++;
-                    else
-                        failedRows.Add(ex.Message, 1);
-                    ProjectData.ClearProjectError();
+                    RecordFailure(failedRows, ex);
                 }
                 if (payees.Count > 0)
                 {
@@ -228,12 +213,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ProjectData.SetProjectError(ex);
-                            if (failedRows.ContainsKey(ex.Message))
-                                failedRows[ex.Message]++;
-                            else
-                                failedRows.Add(ex.Message, 1);
-                            ProjectData.ClearProjectError();
+                            RecordFailure(failedRows, ex);
                         }
                     }
                 }
@@ -307,6 +287,20 @@
         }
 
         /// <summary>
+        /// Tallies one failure under its exception message, so repeated failures of one kind show
+        /// as a single line with a count in the error dialog.
+        /// </summary>
+        private static void RecordFailure(Dictionary<string, int> failedRows, Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            if (failedRows.ContainsKey(ex.Message))
+                failedRows[ex.Message]++;
+            else
+                failedRows.Add(ex.Message, 1);
+            ProjectData.ClearProjectError();
+        }
+
+        /// <summary>
         /// Returns the delimiter that gives the most fields summed over every line of the file. A
         /// line without a given delimiter still adds 1 for it, so only actual separators make a
         /// difference. For the single line a;b;c the sums are cm 1, tb 1, sc 3, and a semicolon is
